A point whose size has a negative width or height keeps the minus sign, although Size is meant to be the mark's extent. Such a mark can fail to draw or be picked. Points should always report non-negative dimensions of the same magnitude, however the size is given.

Size is the extent of a mark, and nothing in the class holds it to that. The constructor that takes a shape and a size copies the argument straight into m_Size, and the Size setter does the same with its value. A size worked out as the difference of two corners comes out negative in one or both dimensions, depending on which corner is taken first, and it is stored that way. Drawing and picking code probably builds a rectangle from the point and this size. A RectangleF with a negative width contains no point at all, and GDI+ does not treat such a rectangle as its mirrored positive twin, so the mark can be lost although its position is fine.

I want the rule in the Size setter, with the constructor assigning through the property, so there is one place that decides what a valid size is. The longer constructor next to it passes its size on to this one, so it is covered as well. Taking the magnitude suits the data best: the sign only says which corner came first, while the distance is right. Clamping to zero would throw that distance away and leave an invisible mark, and throwing an exception could stop a drawing from loading, since the panel builds points from table rows with the Width and Height found there. Correcting it in the drawing code would leave every other reader of Size to repeat the same step.

With new SizeF(200f, -200f), the present code reports a Size of 200 by -200, from the constructor and the setter alike; afterwards both report 200 by 200. The new SizeF(200f, 200f) that the designer menu assigns stays exactly as it is, and so does an empty size. The visible difference is that a caller who hands in a negative dimension no longer reads the sign back. A row with a negative height likewise loads as a positive one, and would probably be saved that way next time. I still have to check that no caller uses the sign as a mirror flag; Angle already carries the turn of a mark, so I doubt it.

A test should give a negative width, a negative height and both at once, through the constructor and through the setter, and expect the magnitudes each time. It should also pin that positive and zero sizes come back unchanged. Math.Abs leaves NaN as NaN, so that case behaves as it does today and I leave it alone.

@@ -58,7 +58,8 @@
 		public PointObject(PointF point, string name, PointShapeEnum shape, SizeF size) : this(point, name)
 		{
 			m_Shape = shape;
-			m_Size = size;
+			// Through the property, so that a negative dimension is put right here as well.
+			Size = size;
 		}
 
 		public PointObject(PointF point, string name, PointShapeEnum shape, SizeF size, Color color, float width, DashStyle style, string layer) : this(point, name, shape, size)
@@ -101,7 +102,21 @@
 		/// </summary>
 		public PointLocationEnum Location { get { return m_Location; } set { m_Location = value; } }
 		public PointShapeEnum Shape { get { return m_Shape; } set { m_Shape = value; } }
-		public SizeF Size { get { return m_Size; } set { m_Size = value; } }
+		/// <summary>
+		/// The extent of the mark, never negative. A size taken as the difference of two corners
+		/// can carry a minus sign that only tells which corner came first, so the magnitude of
+		/// each dimension is kept.
+		/// </summary>
+		public SizeF Size
+		{
+			get { return m_Size; }
+			set
+			{
+				float width = System.Math.Abs(value.Width);
+				float height = System.Math.Abs(value.Height);
+				m_Size = new SizeF(width, height);
+			}
+		}
 		public Color Color { get { return m_Color; } set { m_Color = value; } }
 		public float Width { get { return m_Width; } set { m_Width = value; } }
 		public DashStyle Style { get { return m_Style; } set { m_Style = value; } }
